The access ticket can end up holding wrong credentials after a failed request. When a LoginTicket instance is used a second time and the request fails, Token and Sign keep the previous ticket's values. If the WSAA response lacks the sign, the new token is stored next to the old sign before a bare NullReferenceException escapes. The same happens with a missing token, which fails with no useful message.

After any failed request, Token and Sign should both be empty. A response without a usable token or sign should fail with a clear message saying which one is missing.

Today ObtenerLoginTicketResponse builds the loginTicketRequest, signs it and sends it to loginCms. At the very end it writes `_Token` and then `_Sign`, each from `SelectSingleNode(...).InnerText`. The fields are set once when the object is created and are touched nowhere else in the method. Whatever happened to be in them before the call stays there until those two final assignments run.

That causes two separate faults. The first is stale credentials. Some forms probably keep one LoginTicket and call the method again, for example the ones that hold an `objLoginTicket`. If the certificate cannot be loaded, the signature fails or loginCms throws, the exception leaves the method before either assignment runs. A caller that catches the exception and still reads Token and Sign gets the previous ticket. The second fault is a half-updated pair. If the response has a token but no sign node, `_Token` is assigned first. Then `SelectSingleNode(".../sign")` returns null and `.InnerText` throws. The object now holds a new token next to an old or empty sign, which can never be used as a pair.

Take a reused instance whose first call produced token "T1" and sign "S1". Suppose the second response carries only a token "T2". Today the second call ends in a NullReferenceException with Token "T2" and Sign "S1". Now suppose instead that loginCms throws on the second call. Today Token stays "T1" and Sign stays "S1". After the fix, both cases leave Token and Sign as empty strings. The missing-sign case also raises an InvalidOperationException whose text says the WSAA response has no sign.

I clear both fields at the top of the method, before the request is even built. I do not clear them inside a catch block. This file has no try/catch anywhere and lets every failure travel up as it is, and I want to keep that style. Clearing up front means no exit path, whether from the certificate, CmsSigner, the web service or the XML parsing, can leave an old ticket in place. A fresh instance behaves exactly as before, because its fields already start empty. That is the pattern in most of the calling code: `new LoginTicket()` followed by one call.

For the response, I read both values into locals through a small private helper and only then assign the two fields together. The helper takes the node name, looks under `/loginTicketResponse/credentials/`, and throws if the node is missing or its text is blank. A token or sign made only of whitespace is as useless to the CTG service as a missing one. I considered the simpler option of just reordering the two existing assignments. That would not help, because the second lookup can still fail after the first has already succeeded. Reading both first is what makes the update all-or-nothing. The helper returns `InnerText` untouched, without trimming, so a valid response produces exactly the same Token and Sign strings as today.

The exception type for a malformed response changes from NullReferenceException to InvalidOperationException, and it now has a readable Spanish message. Callers that catch Exception are unaffected. The method still returns the raw `respuesta`, and the verbose output and the request format stay as they are. Nothing sent to the WSAA changes.

I also need to update the method's doc comment. It currently only says that errors come out as exceptions. It should also say that on failure Token and Sign are left empty. The new private method goes in its own "Métodos (Privados)" region after the public one, which matches how the members are grouped at the top of the class.

A test should cover four cases. First, a response with both nodes sets Token and Sign exactly. Second, a response without `sign` throws InvalidOperationException and leaves both properties empty, even when the same instance had earlier returned a valid ticket. Third, a response with an empty `token` element is rejected the same way. Fourth, a failure before the response arrives, such as a nonexistent certificate path, also leaves both properties empty on a reused instance.

@@ -34,10 +34,16 @@
         /// <summary>
         /// Pide el ticket de acceso para el servicio y devuelve el loginTicketResponse recibido.
         /// El certificado (.pfx) se lee de la ruta dada, sin contraseña. Los errores (certificado,
-        /// firma, respuesta del WSAA) salen como excepciones.
+        /// firma, respuesta del WSAA) salen como excepciones; en ese caso Token y Sign quedan vacíos,
+        /// sin conservar un ticket anterior ni mezclar token y sign de respuestas distintas.
         /// </summary>
         public string ObtenerLoginTicketResponse(string servicio, string urlWsaa, string rutaCertificado, bool verbose)
         {
+            // Se descarta el ticket anterior: si este pedido falla, Token y Sign no deben seguir
+            // entregando credenciales viejas a quien reutilice la instancia.
+            _Token = string.Empty;
+            _Sign = string.Empty;
+
             // El pedido nace diez minutos antes para tolerar diferencias de reloj con el WSAA.
             DateTime ahora = DateTime.Now;
             XmlDocument pedido = new XmlDocument();
@@ -63,11 +69,29 @@
 
             XmlDocument ticket = new XmlDocument();
             ticket.LoadXml(respuesta);
-            _Token = ticket.SelectSingleNode("/loginTicketResponse/credentials/token").InnerText;
-            _Sign = ticket.SelectSingleNode("/loginTicketResponse/credentials/sign").InnerText;
+            // Token y sign se leen y validan juntos antes de publicarlos, para no dejar un par mezclado.
+            string token = LeerCredencial(ticket, "token");
+            string sign = LeerCredencial(ticket, "sign");
+            _Token = token;
+            _Sign = sign;
 
             return respuesta;
         }
         #endregion
+
+        #region Métodos (Privados)
+
+        /// <summary>
+        /// Devuelve el texto de /loginTicketResponse/credentials/{nombre}. Si el nodo falta o viene
+        /// vacío, la respuesta del WSAA no sirve como ticket y se informa cuál credencial falta.
+        /// </summary>
+        private static string LeerCredencial(XmlDocument ticket, string nombre)
+        {
+            XmlNode nodo = ticket.SelectSingleNode("/loginTicketResponse/credentials/" + nombre);
+            if (nodo == null || nodo.InnerText.Trim().Length == 0)
+                throw new InvalidOperationException("La respuesta del WSAA no trae el " + nombre + " del ticket de acceso.");
+            return nodo.InnerText;
+        }
+        #endregion
     }
 }
